The requests that carry several items (reading parameters, writing parameter values, adding monitoring parameters, removing them by handle) start with no collection. The read, add and remove ones expose only a bare sequence, so a caller who finds items step by step must keep a separate collection and assign it at the end. Let callers build up these four requests directly, starting from an empty request or one already filled. A collection the caller assigned must not be modified. Setting a value twice for the same parameter keeps the last one. The serialized contract must stay as it is.

Four requests here hold more than one item: Parameters, MonitoringParameters and HandleMonitoringParameters are typed as IEnumerable, and ParameterValues as IDictionary. All are auto-properties with no initial value, so a fresh request holds null in each. For the three sequences the declared type has no way to append, which leaves assignment as the only operation. The dictionary can be written through its indexer, but only once somebody has assigned one.

That is awkward for the way such batches tend to come about. Take a fresh RemoveMonitoringParametersRequest and the handles 7 and 9, found one after the other. Today, assigning a sequence with 7 and then one with 9 leaves only 9, so the caller has to gather both elsewhere first. With an adding method, the first call gives a sequence of 7 and the second gives 7, 9, in that order. Passing both in a single call gives the same content.

For writes, setting ParameterValues[p] to 10 on a fresh request currently throws a NullReferenceException, because the dictionary is null. Under the new method the same step creates the dictionary with one entry, p to 10. Setting p to 20 afterwards leaves one entry with 20. I prefer replacing to throwing on a repeat, because a single request can carry only one value per key anyway and the latest call is the clearest statement of what the caller wants. Which parameters count as the same is decided by the equality of Parameter, as it already is for any default dictionary keyed by it.

The obvious alternative is to retype the properties as List and initialise them. I reject that: callers who assign an array or a query result would no longer compile, and a request nobody filled would serialize as an empty collection where it now carries null. Keeping the property types and adding methods beside them avoids both. The methods carry no DataMember attribute, so a data contract serializer ignores them and the set of serialized members stays the same. I see no need to touch the service side; its operations, such as OpenChannel, take a request object and go on doing so.

The next question is whether to append to the existing collection when it happens to be a List. That would be cheaper, but it would silently alter an object the caller assigned and may be sharing between requests. It would also make behaviour depend on the runtime type, since an array cannot grow. So every call copies what is there into a new List or Dictionary, adds to the copy and assigns it. The cost is a copy per call, which is why the three sequence methods accept any number of items at once; a caller with a large batch can pass an array.

Some edges follow from this. A null property is treated as empty. A call with no items on a fresh request turns null into an empty list, which is a visible difference but only for someone who makes that call. A null array makes AddRange throw before the property is assigned, so the request keeps its earlier content. A dictionary built with a special comparer loses it in the copy, because the new one uses default equality; that seems acceptable, as a comparer is unlikely to survive serialization either.

The comment at the top describes each type as a plain data contract. That is no longer the full picture for these four, so it should say that they have adding methods and that those lie outside the contract. I write the collection types with their full namespace, as the neighbouring properties do, so no new import is needed.

Tests should pin down appending to a null property, appending to an assigned array with order kept, and the assigned array or dictionary being unchanged afterwards. For writes, a repeated parameter should give a single entry with the last value. A round trip through DataContractSerializer of a request built this way should give the same items as one filled by assignment.

@@ -2,7 +2,8 @@
  * Request messages for the service operations, each a plain data contract with public setters and
  * no validation. Every type except RegisterClientRequest carries HandleClient. The other uint
  * handles select a channel, connection, monitoring group or monitored parameter, and Parameter
- * values carry their own connection handle.
+ * values carry their own connection handle. The requests that hold several items also have a
+ * method to build them up step by step; those methods are not part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -149,6 +150,16 @@
 
         [DataMember]
         public System.Collections.Generic.IEnumerable<Parameter> Parameters { get; set; }
+
+        /// <summary>
+        /// Appends to Parameters; a sequence already assigned is copied, not modified.
+        /// </summary>
+        public void AddParameters(params Parameter[] parameters)
+        {
+            var all = new System.Collections.Generic.List<Parameter>(Parameters ?? new Parameter[0]);
+            all.AddRange(parameters);
+            Parameters = all;
+        }
     }
 
     /// <summary>
@@ -193,6 +204,19 @@
 
         [DataMember]
         public System.Collections.Generic.IDictionary<Parameter, object> ParameterValues { get; set; }
+
+        /// <summary>
+        /// Sets one entry of ParameterValues, replacing an earlier value for the same parameter; a
+        /// dictionary already assigned is copied, not modified.
+        /// </summary>
+        public void SetParameterValue(Parameter parameter, object value)
+        {
+            var all = ParameterValues == null
+                ? new System.Collections.Generic.Dictionary<Parameter, object>()
+                : new System.Collections.Generic.Dictionary<Parameter, object>(ParameterValues);
+            all[parameter] = value;
+            ParameterValues = all;
+        }
     }
 
     /// <summary>
@@ -251,6 +275,16 @@
 
         [DataMember]
         public System.Collections.Generic.IEnumerable<Parameter> MonitoringParameters { get; set; }
+
+        /// <summary>
+        /// Appends to MonitoringParameters; a sequence already assigned is copied, not modified.
+        /// </summary>
+        public void AddMonitoringParameters(params Parameter[] parameters)
+        {
+            var all = new System.Collections.Generic.List<Parameter>(MonitoringParameters ?? new Parameter[0]);
+            all.AddRange(parameters);
+            MonitoringParameters = all;
+        }
     }
 
     [DataContract]
@@ -283,6 +317,16 @@
 
         [DataMember]
         public System.Collections.Generic.IEnumerable<uint> HandleMonitoringParameters { get; set; }
+
+        /// <summary>
+        /// Appends to HandleMonitoringParameters; a sequence already assigned is copied, not modified.
+        /// </summary>
+        public void AddHandleMonitoringParameters(params uint[] handles)
+        {
+            var all = new System.Collections.Generic.List<uint>(HandleMonitoringParameters ?? new uint[0]);
+            all.AddRange(handles);
+            HandleMonitoringParameters = all;
+        }
     }
 
     /// <summary>
